The compartment test ends as soon as the cabinet answers "Closed.", so nothing checks that it really shuts, locks its clue away again, or can be reopened. Cover the closing half of the cycle, including a refused close, so that regressions there get caught.

The compartment scenario finishes on two answers: "Step back to close the compartment." with the detective at (0.5, 0, -1), and "Closed." once the detective is back at (0, 0, -5). Both are only strings. After the last one no time passes and nothing is activated again, so the test never learns whether the door moved. A compartment that answers "Closed." and stays open passes, and so does one that shuts and can never be opened again.

The clue is the best witness, because the player notices the closed state through it. After the refused close it should still answer "A letter in a careful hand.", which shows that the refusal changes nothing. After an accepted close it should answer "Open the compartment first." I continue the existing scenario rather than write a second fact, since the header says these objects are built by hand and a new fact would have to repeat that setup just to reach the same open state. The header's summary of the first class should mention the full cycle too.

Timing needs care. Straight after "Closed." no simulated time has passed, and the door is probably still at its fully open position, so a check at that instant could depend on how the gate measures openness. I take one Engine.Step first, then expect "The mechanism is moving." from the compartment and the refusal from the clue. One second of simulated time should then complete the close, and another the reopening; I am assuming that closing takes no longer than that, which still has to be confirmed by running the test.

Take a compartment that says "Closed." but never moves. Today the test ends there and passes. With the longer scenario, the activation one step later has to give "The mechanism is moving.", so it fails at once. For a correct compartment, the clue refuses during and after the close, the next activation gives "A drawer of letters.", and a second later the clue reads "A letter in a careful hand." again. The existing assertions keep their order and wording.

@@ -1,6 +1,7 @@
 /*
  * Tests world objects by booting a test engine and checking their player-facing answers and state.
- * The first class builds a cabinet compartment, a gated clue and a sliding passage by hand. The
+ * The first class builds a cabinet compartment, a gated clue and a sliding passage by hand, and
+ * takes the compartment through a full cycle of opening, closing and opening again. The
  * other classes boot the full game to work the laundry machine puzzle, venue rebuilding, evidence
  * recovery and session changes. Between actions each test advances simulated time with
  * Engine.Step, RunFor or RunUntil, so motion and rebuilds finish before the next assertion.
@@ -61,8 +62,21 @@
             Assert.Equal("The passage is open.", passage.Activate(detective));
             detective.position = new Vector3(.5f, 0, -1);
             Assert.Equal("Step back to close the compartment.", compartment.Activate(detective));
+            // The refused close leaves the compartment open, so the clue can still be read.
+            Assert.Equal("A letter in a careful hand.", clue.Activate(detective));
             detective.position = new Vector3(0, 0, -5);
             Assert.Equal("Closed.", compartment.Activate(detective));
+            // One step into closing, the compartment refuses as it does while opening, and the
+            // clue is already gated again.
+            Engine.Step();
+            Assert.Equal("The mechanism is moving.", compartment.Activate(detective));
+            Assert.Equal("Open the compartment first.", clue.Activate(detective));
+            // Once shut, the compartment keeps the clue gated until it has been fully reopened.
+            Engine.RunFor(1f);
+            Assert.Equal("Open the compartment first.", clue.Activate(detective));
+            Assert.Equal("A drawer of letters.", compartment.Activate(detective));
+            Engine.RunFor(1f);
+            Assert.Equal("A letter in a careful hand.", clue.Activate(detective));
         }
     }
 
